The NAS service can only take a single camera off the NAS per call. Code that removes several cameras has to write its own loop, decide what a failed deletion means for the remaining cameras, and remember which ones failed. That is easy to get wrong, and a forgotten false result leaves a camera on the NAS unnoticed.

Make it possible to delete a set of cameras in one call. One unsuccessful deletion must not keep the others from being tried, and the caller must learn which cameras are still there. Existing implementations and callers must keep working unchanged.

DeleteCameraFromNasAsync takes one CameraNasInfo and a token, and answers with a bool: true if the deletion was successful, otherwise false. That is enough for one camera, but it leaves all the bookkeeping for a group to whoever calls it. Configuration already works on an IEnumerable of CameraNasInfo, so setting up many cameras is one request while taking them away is not. RecordingsRemover awaits the single call for its own camera and does not look at the result, which shows how easily a false gets lost.

The most direct route would be a new member on INasService. NasService implements that interface, so a plain new member stops it compiling, and so would any test double written by hand. A default interface body avoids that only if the language version and target framework support it, and I would have to check that first. An extension method on INasService has neither problem: it is called like a member, it needs nothing from implementers, and it goes through DeleteCameraFromNasAsync, so a mocked service behaves as expected. I put NasServiceExtensions beside the interface because it is part of the same contract, and I add remarks on the interface and on the single deletion so that people find it. If the project enforces one type per file, the class may have to move later.

For the result I prefer the list of cameras that could not be deleted over one combined bool. A bool would say that something went wrong but not what, and the caller would have to repeat everything to find out. With the list, an empty result means success, and a non-empty one can be shown to the user or passed straight back in for another attempt. It keeps the order of the input, so the outcome is predictable.

Take three cameras A, B and C, where the service answers true, false and true. Today a caller makes three calls and must keep the false for B itself; a loop that stops at the first false never tries C. With DeleteCamerasFromNasAsync all three are tried and the result holds only B. For an empty sequence the service is not called at all and the result is an empty list, which reads correctly as nothing left behind.

I run the deletions one after the other instead of starting them all and awaiting them together. The cameras probably share one NAS, and parallel deletions could then touch the same settings at the same time; nothing in the contract promises that this is safe. The sequence is copied with ToList before the first await, because the caller may well remove cameras from its own collection while the deletions are running, and enumerating a live list would then fail halfway. That copy is the reason for the System.Linq import.

Cancellation and exceptions need a clear rule. The token is checked before every camera and also handed to each deletion. If it is cancelled once A is done, the method throws OperationCanceledException and neither B nor C is started. Exceptions from the service itself also pass through and end the run: only a false counts as a camera that could not be deleted. Swallowing exceptions here would hide faults that the single call reports today. The price is that the partial list is lost in those cases, so the documentation says that exceptions end the operation.

Tests should pin down the mixed case, with C still attempted after B fails and only B returned, plus the empty input and the all-successful input. One more should cancel the token during the first deletion and verify that no second call reaches the service, and another should change the source list during a deletion and expect every original camera to be tried. The signature of the single deletion stays as it is, so RecordingsRemover and NasService need no change.

@@ -1,6 +1,7 @@
 namespace Services.Components.NetworkAttachedStorage
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Interface for service handling controlling NAS storage on device
     /// </summary>
+    /// <remarks>
+    /// Operations which cover several cameras at once are found in <see cref="NasServiceExtensions"/>.
+    /// </remarks>
     public interface INasService
     {
         /// <summary>
@@ -50,6 +54,9 @@
         /// <param name="cameraNasInfo">The camera NAS information.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns>True if deletion to NAS was successful; otherwise false.</returns>
+        /// <remarks>
+        /// Use <see cref="NasServiceExtensions.DeleteCamerasFromNasAsync"/> to delete several cameras.
+        /// </remarks>
         Task<bool> DeleteCameraFromNasAsync(CameraNasInfo cameraNasInfo, CancellationToken ct);
 
         /// <summary>
@@ -61,4 +68,37 @@
         /// <returns>True if credentials are valid.</returns>
         Task<NasCommunicationResult> ValidateCredentialsAsync(NetworkCredential networkCredentials, string host, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Operations on <see cref="INasService"/> which cover several cameras at once.
+    /// </summary>
+    public static class NasServiceExtensions
+    {
+        /// <summary>
+        /// Deletes several cameras from NAS, one after the other. An unsuccessful deletion does not stop
+        /// the remaining ones; cancellation and exceptions from the service end the operation.
+        /// </summary>
+        /// <param name="nasService">The NAS service.</param>
+        /// <param name="cameraNasInfoList">NAS information about the cameras to delete.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The cameras which could not be deleted, in the given order; empty if all were deleted.</returns>
+        public static async Task<IReadOnlyList<CameraNasInfo>> DeleteCamerasFromNasAsync(this INasService nasService, IEnumerable<CameraNasInfo> cameraNasInfoList, CancellationToken ct)
+        {
+            // Work on a copy, the source may change while a deletion is awaited.
+            var camerasToDelete = cameraNasInfoList.ToList();
+            var notDeleted = new List<CameraNasInfo>();
+
+            foreach (var cameraNasInfo in camerasToDelete)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                if (!await nasService.DeleteCameraFromNasAsync(cameraNasInfo, ct))
+                {
+                    notDeleted.Add(cameraNasInfo);
+                }
+            }
+
+            return notDeleted;
+        }
+    }
 }
